When the cards picked from the deck would overfill the character area, the player has to drop the excess characters one at a time. Nothing this skill puts on screen says how many must go. With two drops due, the second request looks just like the first, so it can seem that the first choice was not accepted. While the player chooses, the confirm text should show which drop this is and how many are needed in all. Playback of any log other than the player's own should show no such prompt, and the deck picker's prompt should stay as it is.

The drop check works out how many characters are over the limit, stores that in m_DropNum, and on the player's own log starts m_BattleToDrop in its choosing mode. It sends nothing to the confirm window at that point. So the number the player wants to know is already computed one line before the choice begins, and it simply never reaches the screen from here. The skill comes back to this check after every finished drop, so two excess characters mean two separate requests with nothing from this skill to tell them apart.

The pieces for a prompt are already in the class. When the deck picker opens, the skill sets the confirm text from the string table entry Battle_Confirm_Select_Target and activates the confirm window. The same wording suits choosing a character to drop, so I reuse that entry and append a count. A dedicated sentence would read a little better, but it would need a new string table key, which lives outside this class. A bare pair of numbers in brackets needs no translation and keeps the change here.

The count needs two values. The position of the current drop is m_DropCnt plus one, because m_DropCnt holds the drops already finished. The total is m_DropCnt plus m_DropNum. m_DropNum alone would be wrong as a total, because it is recalculated on each check from the current character count and so shrinks as characters leave. Adding the finished drops back keeps the second number steady from one round to the next. I put this meaning in comments on both fields, since the names alone do not say which one is what remains and which one is what is done.

Take CHARA_PLACE_MAX as 4, four characters in the area and two picks. On the first check m_DropNum is 2 + 4 - 4 = 2 and m_DropCnt is 0. Today the flow starts and the skill adds no text; with the change the select-target text is followed by (1/2). After one drop there are three characters, m_DropNum becomes 1 and m_DropCnt is 1, so the text ends in (2/2). With three characters and two picks only one drop is due, and the text ends in (1/1). I keep the count in that case too, because it tells the player that one choice is enough.

Order matters in one place. The drop flow probably puts up its own confirm text when it starts in choosing mode, so I show the prompt after StartFlow rather than before it, which leaves the counted text as the last one set. It still has to be checked that the flow does not rewrite the text on later updates. If it does, the prompt would have to be refreshed during the drop itself, and I would rather not add that without knowing it is needed.

The branch for other logs stays silent. There the position comes from m_DropIndex and nobody on this side is choosing, so a request to select a target would mislead. The StartFlow arguments stay as they are in both branches and no Param slot is touched by the prompt, so what gets recorded for playback does not change.

The deck picker and the drop prompt now need the same two calls, set the text and then activate the window, so I put them in one small private method and let both use it. The picker passes exactly the text it sets today, in the same order, so its prompt is unchanged. Closing the window after the last drop also matters. The placing step that follows probably does this already, and I will confirm it rather than add a second close inside the drop rounds, where it could make the window blink between two requests.

A check by hand in battle should cover two drops in a row, expecting (1/2) and then (2/2), a single drop showing (1/1), and a selection that fits, where no drop prompt appears. It should also replay a log with two drops and confirm that no prompt is shown. Activating the skill a second time in a later turn is worth including as well, because the numbers rest on m_DropCnt starting again from zero for each activation.

@@ -41,6 +41,12 @@
 	const string		TARGET_CHARA_ID_1 = "東の界王神";
 	const string		TARGET_CHARA_ID_2 = "キビト";
 
+	/// <summary>
+	/// Follows the select-target text while excess characters are dropped: {0} is the drop being
+	/// chosen, counted from 1, and {1} is the number of drops needed in all.
+	/// </summary>
+	const string		DROP_COUNT_FORMAT = " ({0}/{1})";
+
 	private STATE		m_State = STATE.NONE;
 
 	/// <summary>
@@ -53,7 +59,14 @@
 	private int					m_SelectNum = 0;
 	private Card[]				m_SelectCard = new Card[ SELECT_NUM ];
 	
+	/// <summary>
+	/// Characters still to be dropped, including the one being chosen; recalculated before each drop.
+	/// </summary>
 	private int					m_DropNum = 0;
+
+	/// <summary>
+	/// Drops already finished in this activation.
+	/// </summary>
 	private int					m_DropCnt = 0;
 
 	/// <summary>
@@ -206,8 +219,7 @@
 					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ){						
 						PlayLogInfo.Param[ (int)SKILL_PARAM_0042.SELECT_HAND_INDEX ] = m_HandToDrop.m_SelectHandIndex;
 						// 対象のセレクトボックス
-						Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Select_Target" ) );
-						Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
+						ShowConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Select_Target" ) );
 	
 						Field.Instance.m_SelectCardListFlow.TypeClear();
 						// The picker accepts from 0 to SELECT_NUM deck cards, limited to the two
@@ -300,8 +312,10 @@
 					m_DropNum = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
 					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ){
 						// The player's own log chooses the drop through the flow; any other log
-						// replays the logged position for this round.
+						// replays the logged position for this round and shows no prompt.
 						m_BattleToDrop.StartFlow( true, 0, StateInfo.IsBattleChange, false, false );
+						// Shown after the flow has started, so the counted text is the last one set.
+						ShowDropPrompt();
 					}
 					else{
 						m_BattleToDrop.StartFlow( false, m_DropIndex[ m_DropCnt ], StateInfo.IsBattleChange, false, false );
@@ -396,6 +410,27 @@
 	public override void Reset()
 	{
 		Stop();
+	}
+
+	//--------------------------------------------------------------------------------------
+	// 確認テキストを設定してウィンドウを表示
+	//--------------------------------------------------------------------------------------
+	private void ShowConfirmText( string text )
+	{
+		Field.Instance.m_FieldUI.SetConfirmText( text );
+		Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
+	}
+
+	//--------------------------------------------------------------------------------------
+	// 何枚目のドロップかを付けて確認テキストを表示
+	//--------------------------------------------------------------------------------------
+	private void ShowDropPrompt()
+	{
+		// m_DropNum shrinks with every drop, so the finished ones are added back to keep the
+		// total the same in each round.
+		int		drop_total = m_DropCnt + m_DropNum;
+		string	text = StringTable.Instance.GetText( "Battle_Confirm_Select_Target" );
+		ShowConfirmText( text + string.Format( DROP_COUNT_FORMAT, m_DropCnt + 1, drop_total ) );
 	}
 
 	// ステート
